Mods that follow a citizen order or a crime receive a state, and an end reason once it finishes, but these value sets offer no way to ask the two obvious questions: is it over, and did it go well? Every mod has to spell out the finishing members itself. It is easy to forget Cancelled, or to treat a crime solved by code as unsolved.

Please let callers ask both questions directly of order states, order ends, crime states and crime ends. Existing members, their numbers and their printed names must stay as they are.

The four sets involved are plain lists of members. CitizenOrderState has Pending, Running, Done, Failed and Cancelled, and nothing beside it says which of those are final. The end sets are the same: a reason such as FailedByCode or NoHost is just a name. Whoever receives one of these values has to know the whole list and sort it into open and finished by hand, and that sorting gets repeated in each mod that cares.

The mistakes this invites are quiet ones. A mod that waits for an order with state == CitizenOrderState.Done || state == CitizenOrderState.Failed compiles and works until somebody cancels the order, and then it waits forever. With crime ends, comparing against Solved alone misses SolvedByCode, which is a separate member. The compiler objects to neither.

The aliases make it slightly worse. In CitizenOrderEnd, Running is another name for None, so "no end yet" has two spellings. In CrimeState, Unknown is the same value as Staged, so a check like state != CrimeState.Unknown looks like a test for a known state but is really a test for "not staged", which a discovered and still open crime also passes. A question with a clear name avoids that reading altogether.

An enum cannot carry methods, so extension methods are the natural form, and I want each group directly beneath its enum so that anyone adding a member sees it. IsOver goes on all four sets. The second question is Succeeded for orders and IsSolved for crimes, because "succeeded" is ambiguous for a crime: it could mean the culprit got away with it. The opening comment describes the file as only declaring value sets, so it needs a sentence about the methods and a reminder to consider them when one of these sets grows.

I considered adding grouping members to the enums instead, but these are not bit sets. A member such as a combined "finished" value would be either a new number that nothing ever holds or another alias, and the opening comment already warns that aliases may print under either name. Extension methods leave the numbers, the names and the printed text alone.

I also considered an ordered comparison such as state >= CitizenOrderState.Done, which is shorter and right for today's numbering. It ties the answer to declaration order, though, and a later open state appended at the end would silently count as finished. Naming the final members in an or pattern is longer but says what it means. For the two end sets the opposite form fits better: None is the only value that means no end, so anything other than None is an end, and a reason added later is covered without touching the method.

Take CitizenOrderState.Cancelled, whose value is 4. Today the Done-or-Failed check above gives false for it; IsOver gives true and Succeeded gives false. CitizenOrderState.Running gives false for both. For crimes, CrimeEnd.SolvedByCode compared with CrimeEnd.Solved is false today, while IsSolved gives true for it, and CrimeEnd.WrongAnswer gives true from IsOver and false from IsSolved. A crime run is published as CrimeState.Staged when it begins, and IsOver answers false there, under the name Unknown as well.

Failure is deliberately not offered as a third question. An order that is over without having succeeded may have failed or been cancelled, and callers probably want to treat those differently, so the pair of methods should not pretend they are one thing. The summaries name the members that count, so nobody has to guess where Cancelled lands. Undefined numbers also deserve a thought: a state cast from 7 matches no final member and reads as not over, whereas an undefined end reason reads as over because it is not None. I think both are the sensible answer, since an unfamiliar reason is still a reason.

Compatibility is simple because nothing existing is altered. No member is introduced, so switches, casts and stored numbers keep their meaning, and code that compares members directly carries on as before. The remaining risk is a clash with a helper of the same name for the same enum elsewhere in the assembly; I think that is unlikely, but a build of the whole project has to confirm it.

A test should walk every member of each set and pin both answers, rather than sampling a few. The cases that matter most are Cancelled in both state sets, SolvedByCode and FailedByCode in the crime ends, Replaced in the order ends, and the two aliases Running and Unknown, which must answer false to everything. One more useful check is that no value is ever successful or solved without also being over.

@@ -3,7 +3,9 @@
  * members are aliases that share another member's number, so they compare equal, may print under
  * either name, and cannot appear as separate cases in one switch. [Flags] sets combine by bitwise
  * OR. Several sets are read from or cast to game or transport values by number, so reordering or
- * inserting members changes what those numbers mean.
+ * inserting members changes what those numbers mean. The state and end sets of citizen orders and
+ * crimes are each followed by extension methods that say whether the value is final and whether it
+ * is a good result; a member added to one of those sets has to be considered there too.
  */
 using System;
 
@@ -239,6 +241,18 @@
     Bad = Refused,
 }
 
+/// <summary>
+/// Questions about why an order ended, so callers need not list the reasons.
+/// </summary>
+public static class CitizenOrderEndExtensions
+{
+    /// <summary>False for None and its alias Running; true for every reason.</summary>
+    public static bool IsOver(this CitizenOrderEnd end) => end != CitizenOrderEnd.None;
+
+    /// <summary>True for Completed only; a Cancelled or Replaced order did not succeed.</summary>
+    public static bool Succeeded(this CitizenOrderEnd end) => end == CitizenOrderEnd.Completed;
+}
+
 public enum CitizenOrderKind : byte
 {
     GoTo,
@@ -269,6 +283,19 @@
     Cancelled,
 }
 
+/// <summary>
+/// Questions about an order's state. Pending and Running are the open states.
+/// </summary>
+public static class CitizenOrderStateExtensions
+{
+    /// <summary>True for Done, Failed and Cancelled.</summary>
+    public static bool IsOver(this CitizenOrderState state) =>
+        state is CitizenOrderState.Done or CitizenOrderState.Failed or CitizenOrderState.Cancelled;
+
+    /// <summary>True for Done only.</summary>
+    public static bool Succeeded(this CitizenOrderState state) => state == CitizenOrderState.Done;
+}
+
 public enum CitizenReaction : byte
 {
     None,
@@ -303,6 +330,19 @@
     Cancelled,
 }
 
+/// <summary>
+/// Questions about how a crime ended, so callers need not list the reasons.
+/// </summary>
+public static class CrimeEndExtensions
+{
+    /// <summary>False for None; true for every reason, Cancelled included.</summary>
+    public static bool IsOver(this CrimeEnd end) => end != CrimeEnd.None;
+
+    /// <summary>True for Solved and SolvedByCode.</summary>
+    public static bool IsSolved(this CrimeEnd end) =>
+        end is CrimeEnd.Solved or CrimeEnd.SolvedByCode;
+}
+
 public enum CrimeKind : byte
 {
     Burglary,
@@ -330,6 +370,19 @@
     Failed,
     Cancelled,
     Unknown = Staged,
+}
+
+/// <summary>
+/// Questions about a crime's state. Staged, its alias Unknown, and Discovered are the open states.
+/// </summary>
+public static class CrimeStateExtensions
+{
+    /// <summary>True for Solved, Failed and Cancelled.</summary>
+    public static bool IsOver(this CrimeState state) =>
+        state is CrimeState.Solved or CrimeState.Failed or CrimeState.Cancelled;
+
+    /// <summary>True for Solved only.</summary>
+    public static bool IsSolved(this CrimeState state) => state == CrimeState.Solved;
 }
 
 /// <summary>
